Custom field definitions can only be fetched for one entity at a time. A caller that needs the fields for several entities, such as bills and checks together, has to query QuickBooks once per entity and merge the answers itself, although most of those queries ask for the same item and vendor definitions again. Let callers ask for several entities at once, both for the definitions and for the plain list of names, with a single query and each object requested only once. Asking for no entities should give an empty result without querying. Single-entity calls must behave exactly as today.

FetchCompanyCustomFieldsByObject takes exactly one EntityType. It builds a DataExtDefQueryRq, and a switch on the entity decides which AssignToObject elements go into it. FetchCompanyCustomFieldsList sits on top, takes one entity as well, and reduces the definitions to names. Neither offers a way to say "these three entities", so a caller with that need has to loop, and every turn of the loop is a separate request to QuickBooks.

The waste is easy to see in the switch itself. Bill sends Item, Vendor and Bill. Check sends Item, Vendor and Check. A caller interested in both sends two requests with six AssignToObject elements between them, and Item and Vendor are in each. A definition assigned to Item can then come back in both replies, which leaves the caller to merge two lists and work out which entries are really the same definition.

The request shape already supports something better. The present code puts several AssignToObject elements into one DataExtDefQueryRq, and the comment above the method says that definitions assigned to any listed object come back in one reply. So asking for more entities is only a matter of listing more objects. Nothing new is needed in the protocol, and the code that handles the reply does not depend on which entity was asked for.

What stands in the way is that the switch does two jobs: it decides which objects an entity needs, and it writes them straight into the query element. I want those apart. A private helper, GetAssignToObjects, keeps the switch and returns the objects for one entity. The method that builds the request collects the objects over all entities and then writes them. The alternative of wrapping the existing switch in a loop over entities would send Item and Vendor once per transaction, so the duplicates would merely move into a single request.

Once the switch returns values, its three transaction groups turn out to be the same three statements written three times. The labels from Bill down to VehicleMileage can share one return of Item, Vendor and the entity. The item types such as ItemGroup still give only Item, and the default still gives just the entity itself. No label changes its outcome, so this folding comes with the move and is not a separate goal.

For the public side I add FetchCompanyCustomFieldsByObjects and FetchCompanyCustomFieldsListByObjects, each with a params array. The singular methods stay and pass their one entity on. I prefer separate names to overloads because the existing names then keep exactly one meaning wherever they are used, including where a method is passed as a delegate. A params array reads well for a literal pair of entities and can safely be walked twice, which the names method needs for its fallback check.

Duplicates are dropped while collecting, and an object keeps the position where it first appears. With Bill and Check the collected list is Item, Vendor, Bill, Check, so one request with four elements replaces two requests with three each. With ItemGroup and ItemDiscount both entities give Item, and one request with a single AssignToObject replaces two identical ones. The list is short, so a plain Contains on it is enough and a set type would add nothing.

For a single entity the request has to stay as it is. Bill gives Item, Vendor, Bill in that order, as now, and Vendor falls to the default and gives only Vendor. None of the groups names an object twice for one entity, so dropping duplicates never removes anything there. The names still come from ToString on the enum member, so the comment warning about renaming members stays true and belongs beside the loop that writes the elements.

No entities at all is a case that could not arise before. Without a check, the request would hold no AssignToObject element, and a query without that filter would probably return definitions for every object, the opposite of what an empty selection means. I return an empty list before building anything. It should be empty and not null, because null already means that the query failed or had no Entities, and nothing has failed here.

The names method has a fallback to take care of. Today, when the first query returns null and the entity counts as sales or expense, it asks again for Item alone. For several entities I run it when at least one of them counts as sales or expense. Demanding that all of them do would deny a mixed selection the fallback its sales entity gets by itself. For one entity, "at least one" is the same test as now, with the sales check still made before the expense check. An empty selection never reaches it, since its list is not null.

I leave repeated names alone. Two different definitions may carry the same name, for instance one on an item and one on a vendor, and the present code adds one name per definition without comparing them. Making names unique only for several entities would make the two calls disagree, and making them unique everywhere would change what current callers get. The comment on the new method says so, and the comment on the fallback should claim only that the fallback itself repeats nothing.

One query also means one status. If QuickBooks rejects the request because of one of the objects, the whole answer is null, where separate calls might have succeeded for the other entities. Some entity names are probably not accepted as an AssignToObject value, so this can matter. I do not want to split and retry silently, because that brings back the many round trips this is meant to avoid. The method's comment states it, and a caller who needs isolation still has the single-entity call.

Existing callers need no change. The session manager uses only FetchHostDetails, which this does not touch. The two singular methods keep their signatures and return types. The comments do need care: the summary at the top should mention the several-entity form, and the one just above the switch should no longer speak of three transaction groups.

A test should pin the outgoing XML, if ProcessQuery can be intercepted. For Bill alone it should hold Item, Vendor, Bill; for Bill and Check, one request with Item, Vendor, Bill, Check; for ItemGroup and ItemDiscount, a single Item. Calling with no entities should send nothing and give an empty list from both new methods. For the fallback, a first query returning null should lead to a second one for Item when one of two entities is an expense entity, and to none when neither is sales or expense.

@@ -6,7 +6,9 @@
  * query element, send it, compare the named response's status code with QBXML_ERR_STATUS_CODE_OK,
  * then deserialize what GetXMLReader points at. A non-OK status or a null reader yields null
  * rather than an exception. The custom-field and unit-of-measure fetches also catch and log any
- * exception and return null, while the first three let exceptions reach the caller.
+ * exception and return null, while the first three let exceptions reach the caller. The by-object
+ * custom-field fetches take one entity or several; several still go out as one query that names
+ * each needed object once.
  */
 using System;
 using System.Collections.Generic;
@@ -158,38 +160,32 @@
         }
 
         /// <summary>
-        /// Builds one request holding several AssignToObject elements, so the definitions assigned
-        /// to any listed object come back in one reply.
+        /// Returns the definitions for one entity and for the objects GetAssignToObjects pairs with
+        /// it, sorted by Name; null comes back when the query fails or throws, or when the
+        /// response's Entities is null.
         /// </summary>
         public static List<CustomField> FetchCompanyCustomFieldsByObject(EntityType entity)
         {
-            XmlDocument requestDoc = new XmlDocument();
-            XmlElement request = QbXmlUtils.PrepareXmlEnvelope(requestDoc, QBSessionManager.MaxVersion);
-
-            XmlElement customFieldQuery = requestDoc.CreateElement("DataExtDefQueryRq");
-            // The three transaction groups send the same objects, Item, Vendor and the entity
-            // itself; for example a Bill query carries AssignToObject Item, Vendor and Bill. The item
-            // types listed after them send only Item, and any other entity sends just its own
-            // name.
+            return FetchCompanyCustomFieldsByObjects(entity);
+        }
+
+        /// <summary>
+        /// Lists the objects whose definitions matter for an entity, in the order they are sent.
+        /// </summary>
+        private static EntityType[] GetAssignToObjects(EntityType entity)
+        {
+            // The transaction types all need Item, Vendor and the entity itself; for example Bill
+            // gives Item, Vendor and Bill. The item types listed after them need only Item, and
+            // any other entity needs just itself.
             switch(entity)
             {
                 case EntityType.Bill:
                 case EntityType.CreditCardCharge:
-                    // Object names come from the enum names, so renaming an EntityType member
-                    // changes what is sent.
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Item.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Vendor.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", entity.ToString()));
-                    break;
                 case EntityType.Check:
                 case EntityType.Charge:
                 case EntityType.BillPayment:
                 case EntityType.BillPaymentCheck:
                 case EntityType.BillPaymentCreditCard:
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Item.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Vendor.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", entity.ToString()));
-                    break;
                 case EntityType.ReceivePayment:
                 case EntityType.Deposit:
                 case EntityType.JournalEntry:
@@ -202,22 +198,55 @@
                 case EntityType.ItemReceipt:
                 case EntityType.Transfer:
                 case EntityType.VehicleMileage:
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Item.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Vendor.ToString()));
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", entity.ToString()));
-                    break;
+                    return new[] { EntityType.Item, EntityType.Vendor, entity };
 
                 case EntityType.ItemInventoryAssembly:
                 case EntityType.ItemDiscount:
                 case EntityType.ItemFixedAsset:
                 case EntityType.ItemPayment:
                 case EntityType.ItemGroup:
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", EntityType.Item.ToString()));
-                    break;
+                    return new[] { EntityType.Item };
 
                 default:
-                    customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", entity.ToString()));
-                    break;
+                    return new[] { entity };
+            }
+        }
+
+        /// <summary>
+        /// Builds one request holding the AssignToObject elements of all given entities, so the
+        /// definitions assigned to any of them come back in one reply, sorted by Name. The request
+        /// has a single status, so a failure caused by one entity gives null for all of them.
+        /// </summary>
+        public static List<CustomField> FetchCompanyCustomFieldsByObjects(params EntityType[] entities)
+        {
+            // Without any AssignToObject the query would not be filtered by object at all, so an
+            // empty selection is answered here and nothing is sent.
+            if(entities.Length == 0)
+                return new List<CustomField>();
+
+            // Entities often share objects, for example Bill and Check both need Item and Vendor,
+            // so each object is kept once, where it first appears.
+            List<EntityType> assignToObjects = new List<EntityType>();
+
+            foreach(EntityType entity in entities)
+            {
+                foreach(EntityType assignToObject in GetAssignToObjects(entity))
+                {
+                    if(!assignToObjects.Contains(assignToObject))
+                        assignToObjects.Add(assignToObject);
+                }
+            }
+
+            XmlDocument requestDoc = new XmlDocument();
+            XmlElement request = QbXmlUtils.PrepareXmlEnvelope(requestDoc, QBSessionManager.MaxVersion);
+
+            XmlElement customFieldQuery = requestDoc.CreateElement("DataExtDefQueryRq");
+
+            // Object names come from the enum names, so renaming an EntityType member changes what
+            // is sent.
+            foreach(EntityType assignToObject in assignToObjects)
+            {
+                customFieldQuery.AppendChild(QbXmlUtils.CreateXmlElement(requestDoc, "AssignToObject", assignToObject.ToString()));
             }
 
             request.AppendChild(customFieldQuery);
@@ -293,14 +322,24 @@
         }
 
         /// <summary>
-        /// Flattens the definitions into their names, keeping the Name order from
-        /// FetchCompanyCustomFieldsByObject; the result is never null and is empty when nothing was
-        /// found.
+        /// Returns the definition names for one entity, with the same order and Item fallback as
+        /// FetchCompanyCustomFieldsListByObjects; the result is never null.
         /// </summary>
         public static List<string> FetchCompanyCustomFieldsList(EntityType entity)
         {
+            return FetchCompanyCustomFieldsListByObjects(entity);
+        }
+
+        /// <summary>
+        /// Flattens the definitions of all given entities into their names, keeping the Name order
+        /// from FetchCompanyCustomFieldsByObjects; the result is never null and is empty when
+        /// nothing was found. There is one name per definition, so two definitions that share a
+        /// name list it twice.
+        /// </summary>
+        public static List<string> FetchCompanyCustomFieldsListByObjects(params EntityType[] entities)
+        {
             List<string> customFieldNames = new List<string>();
-            List<CustomField> customFields = FetchCompanyCustomFieldsByObject(entity);
+            List<CustomField> customFields = FetchCompanyCustomFieldsByObjects(entities);
 
             customFields?.ForEach(customField =>
             {
@@ -308,10 +347,10 @@
             });
 
             // The Item fallback runs only when the first query returned null (failed, threw, or
-            // had no Entities), not when it succeeded with an empty list, and only for entities
-            // EntityMetaData classes as sales or expense. Because the first pass then added
-            // nothing, names cannot repeat.
-            if(customFields == null && (EntityMetaData.IsSales(entity) || EntityMetaData.IsExpenseEntity(entity)))
+            // had no Entities), not when it succeeded with an empty list, and only when
+            // EntityMetaData classes at least one of the entities as sales or expense. Because the
+            // first pass then added nothing, the fallback cannot repeat its names.
+            if(customFields == null && Array.Exists(entities, entity => EntityMetaData.IsSales(entity) || EntityMetaData.IsExpenseEntity(entity)))
             {
                 customFields = FetchCompanyCustomFieldsByObject(EntityType.Item);
 
